When a CNG call fails, `ThrowOnError` reports the status only as decimal text in the message of an `InvalidOperationException`. Code that wants to react to a particular status has to parse that text. Please make the numeric status readable directly from the thrown exception, and have its `HResult` carry the same code. Existing handlers for `InvalidOperationException` and the message text must keep working as they do now.

`ThrowOnError` receives the raw `uint` status, and a nonzero value becomes a plain `InvalidOperationException` built from `f.ToString()`. The number survives only as message text. The exception's `HResult` holds the generic code for an invalid operation, which says nothing about the native failure. The transform code passes the results of opening the provider, importing the key and encrypting through this one method, so a handler further up has to run `uint.Parse` on `Message` to tell a bad key blob from a missing provider.

The smallest compatible step is a nested exception type, `NativeStatusException`, that derives from `InvalidOperationException`. Any `catch (InvalidOperationException)` still matches, and the message is still the result of calling `ToString()` on the same `uint`. `Win32Exception` is made for native codes, but it does not derive from `InvalidOperationException`, so existing handlers would stop catching the failure. Putting the number into the `Data` dictionary would keep the type, but callers would then depend on an untyped key and a cast.

CNG key storage functions return statuses in the HRESULT format, so `HResult` is the natural place to hold the code. `Status` reads it back as a `uint`, which means there is no second copy that could disagree. It also matters for serialization. `InvalidOperationException` is serializable, and the new type should not lose that when an exception crosses an application domain. The base class already serializes `HResult`, so the `Serializable` attribute and the usual deserialization constructor are enough, without overriding `GetObjectData`. That constructor needs the `System.Runtime.Serialization` import.

Take the status 0x80090005, which means bad data. Today the message is "2148073477" and `HResult` is 0x80131509, the default for `InvalidOperationException`. Afterwards the message is still "2148073477", `Status` is 2148073477 and `HResult` is -2146893819, the same 32 bits read as a signed integer. Both casts are marked `unchecked`, because failure codes have the top bit set and would overflow an `int` if the project were compiled with overflow checking. A status of 0 still returns without throwing.

Callers can notice two differences: the exact runtime type, which also appears in `ToString()` output, and the value of `HResult`. Code that compares `GetType()` for equality would be affected, though I think that is unlikely here. Tests should pin down that 0 does not throw, and that 2148073477 throws something assignable to `InvalidOperationException` with the unchanged message, the matching `Status` and the signed `HResult`. A small positive status such as 5 is worth adding, since it takes the path where the sign bit is clear. Where the target framework supports it, a serialization round trip should also keep `Status` intact.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 
@@ -25,12 +26,36 @@
 
     public static void ThrowOnError(uint e)
     {
-        // Zero is success; any other status throws InvalidOperationException whose message is the
-        // status as an unsigned decimal number.
+        // Zero is success; any other status throws NativeStatusException, an
+        // InvalidOperationException whose message is the status as an unsigned decimal number.
         if (e != 0)
         {
-            uint f = e;
-            throw new InvalidOperationException(f.ToString());
+            throw new NativeStatusException(e);
+        }
+    }
+
+    /// <summary>
+    /// Reports a nonzero status from ncrypt.dll and keeps its numeric value for the handler.
+    /// </summary>
+    [Serializable]
+    public sealed class NativeStatusException : InvalidOperationException
+    {
+        public NativeStatusException(uint status) : base(status.ToString())
+        {
+            // HResult is the only copy of the status; the base class already serializes it.
+            HResult = unchecked((int)status);
+        }
+
+        private NativeStatusException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
+        public uint Status
+        {
+            get
+            {
+                return unchecked((uint)HResult);
+            }
         }
     }
 
